The separator's selected size accepts any integer. A value that matches no size, such as the -1 a list reports when nothing is selected, becomes the current size and goes on to the model. Such a selection should leave the size and model alone, with the bound control told to show the real size again. Code that assigns an undefined size directly should get a clear error, and a failed assignment must leave the view model unchanged.

The SelectedSize setter casts whatever integer it receives to WEB_ELEMENT_SIZE and hands it to Size. A C# enum cast never fails, so the value arrives even when no member of the enum has it. Size only asks whether it differs from _size. If it does, the setter stores it, raises both property names and only then calls WebElementSize_ToModelMessageSize. How that converter treats an unknown value still has to be checked, but either answer is poor. If it falls back to some size, the model holds something the user never picked. If it throws, _size has already changed and the notifications have gone out, so the view model disagrees with the model.

The two setters deserve different answers. SelectedSize takes a plain integer and is most likely bound to a list's selected index, where -1 is an ordinary report of an empty selection and not a programming mistake. Throwing there would turn a routine event into a binding error, so I ignore the value and raise SelectedSize, which prompts the control to read the real size again. Size is typed, so an undefined value there means a caller has made a bad cast. That should surface as an ArgumentOutOfRangeException carrying the offending value, not be quietly dropped. Clamping to the nearest size is the other option, but it would invent a choice and write it to the model.

Take a separator whose _size has the integer value 0, and suppose SelectedSize is set to -1. At present _size becomes -1, SelectedSize then reads -1, and the converter is asked to translate it for the model. With the new lines _size stays at 0, the model is not written, and SelectedSize is raised so a reader gets 0. Setting SelectedSize to 1, provided the enum defines it, still passes through Size, raises Size and SelectedSize, and writes the converted value to the model.

I also move the conversion ahead of the field assignment. The range check covers undefined values, but a defined member that the converter does not handle could still fail there, and then nothing should have changed. The notifications still come before the model write, so listeners see the same order as today. The check sits inside the existing inequality test, so assigning the current size remains a no-op. I use Enum.IsDefined on the enum-typed value and not on the raw integer, because the integer form throws when the enum's underlying type is not int. It also avoids hard-coded bounds that would go stale if a size were added.

A test should pin down that an undefined SelectedSize leaves Size and the model's size untouched and raises SelectedSize, that an undefined Size throws with the old value kept, and that each defined size still reaches the model. The comment on SelectedSize, which says any integer is passed on, has to change with the behaviour.

@@ -72,22 +72,44 @@
             {
                 if (value != _size)
                 {
+                    if (!isDefinedSize(value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value,
+                            "The separator size is not a defined WEB_ELEMENT_SIZE value.");
+                    }
+
+                    // Converted before the field changes, so a failed conversion leaves the view
+                    // model in step with the model.
+                    var modelSize = Rooster.ViewModel.Utility.Model_ParamConverters.WebElementSize_ToModelMessageSize(value);
+
                     _size = value;
                     RaisePropertyChanged("Size");
                     RaisePropertyChanged("SelectedSize");
-                    _webHorizontalSeparator.Size = Rooster.ViewModel.Utility.Model_ParamConverters.WebElementSize_ToModelMessageSize(_size);
+                    _webHorizontalSeparator.Size = modelSize;
                 }
             }
         }
 
         /// <summary>
-        /// Exposes the size as its enum's integer value; the setter casts back without a range
-        /// check, so any integer is passed on to Size.
+        /// Exposes the size as its enum's integer value. An integer that is not a defined size,
+        /// e.g. the -1 of an empty list selection, leaves the size and the model as they are.
         /// </summary>
         public int SelectedSize
         {
             get { return (int)_size; }
-            set { Size = (WEB_ELEMENT_SIZE)value; }
+            set
+            {
+                WEB_ELEMENT_SIZE newSize = (WEB_ELEMENT_SIZE)value;
+                if (isDefinedSize(newSize))
+                {
+                    Size = newSize;
+                }
+                else
+                {
+                    // Lets the bound control read the unchanged size again.
+                    RaisePropertyChanged("SelectedSize");
+                }
+            }
         }
 
         #endregion
@@ -179,6 +201,11 @@
         #endregion
 
         #region Private Methods
+
+        private static bool isDefinedSize(WEB_ELEMENT_SIZE size)
+        {
+            return System.Enum.IsDefined(typeof(WEB_ELEMENT_SIZE), size);
+        }
 
         /// <summary>
         /// Converts the model's size to the view enum and raises both Size and SelectedSize, since
